The import option on the daily work report page accepts anything typed into the path box. An empty box, a path wrapped in quotes, a relative path, a file of the wrong type or a file that does not exist is still packed into the import settings and put into the session. This can replace good settings, and the user is never told. The page should check the path on the server, refuse bad input with a clear message and keep no stale settings. It should confirm what was saved and show the saved settings again when the user returns to the import option.

Today the submit handler calls `UsThreading()` and then, when `radOutput` is not checked, goes to `Inportt()`. That method builds an `ImportClass` from `txtPath.Text.Trim()`, sets the operation type from `radUpdate`, and stores the object in `Session["ImportClass"]`. Nothing checks the path. The only client-side protection is the `CheckInput()` hook on the button, and that is script the user can bypass. It does not cover things only the server can know, such as whether the file exists.

The result is that whatever the user typed becomes the import settings, and a later consumer of that session key probably trusts it. Two inputs show the gap. With an empty box the session gets an `ImportClass` whose `sFilePath` is "". With a path pasted from a file manager as `"D:\import\eval.xlsx"`, quotes included, `Trim()` removes only whitespace, so `sFilePath` holds the quotes and can never resolve to a file. In both cases the page posts back silently, and the user has no reason to think anything went wrong.

There is a second problem. Because the session is overwritten unconditionally, a bad attempt destroys settings that were fine a moment earlier. If I only skip the assignment for bad input, I create the opposite problem: the earlier settings stay in place, and the user believes the new path was taken. On rejection I therefore remove the session entry outright. Nothing stale is left behind, and the message explains why.

For the checks I add a private method that takes the raw text and returns whether it is usable. Through out parameters it also gives back the resolved full path and an error message. The checks run in this order. First, trim whitespace, strip surrounding double quotes and trim again. Then reject an empty result. Then reject characters from `Path.GetInvalidPathChars()`. A path starting with `~` or `/` is treated as application-relative and mapped with `Server.MapPath`, and an `HttpException` from a path that escapes the application becomes a readable error. Any other path that is not rooted is rejected, because the import probably runs on the server, where a bare relative name has no meaning. The extension must be `.xls` or `.xlsx`, which matches the Excel output this page produces. Finally `File.Exists` must hold. Only then is `Path.GetFullPath` applied, so the stored path is normalised. `D:\data\..\eval.xlsx` becomes `D:\eval.xlsx`.

That last point is a difference a consumer of the session value will notice. `sFilePath` is now the resolved, absolute path rather than the raw trimmed text. For an already clean absolute path that exists, the two are the same. For quoted or application-relative input, the old value was unusable anyway. I also write the resolved path back into `txtPath`, so the user sees exactly what was stored.

For feedback I considered `litregscript`, the literal already declared on the page. Its name suggests it carries the registration script that `SkyIsGoFunction` sets up. A literal's text also persists across postbacks, so a message written there would probably pop up again on every later postback. `Page.ClientScript.RegisterStartupScript` emits the script only on the response where it is registered, so I use that with an `alert`. Paths contain backslashes, and messages could contain quotes, so the helper escapes backslashes, single quotes and newlines before it builds the script. Without that, `D:\new\eval.xlsx` would turn `\n` into a line break inside the string.

The messages are in Chinese, matching the existing text on the page such as the export title prefix. Confirmation gets a message too: "匯入設定已儲存：" followed by the resolved path. The previous silence is the reason a user cannot tell success from failure.

The third part concerns returning to the option. `radInput_CheckedChanged` only toggles panel visibility. After the user switches to export and back, the path box may be empty even though settings are still in the session. I add a small restore step there. When the box is empty and the session holds an `ImportClass`, it fills `txtPath` from `sFilePath` and sets `radUpdate` and `radNoOpr` from `iOprType`, using the same mapping as `Inportt`, where 0 means update. I test the session value with `is` and then cast, rather than using `as`, so the code does not depend on whether `ImportClass` is a class or a struct. If the box already has text, I leave it alone, so the restore never overwrites what the user is typing.

The export branch, `UsThreading()`, and the rest of `ImportClass` stay untouched. `iSleepTime` remains 10, `sAdd1` stays empty and `iImpType` stays `EvaluationDetail`. The comment saying `Inportt` only stores settings is still true. I need `using System.IO;` for `Path` and `File`, and a static readonly array for the allowed extensions, so the list lives in one place and the error text can refer to it.

Edge cases I want to handle carefully. Whitespace inside quotes, such as `" D:\a.xlsx "`, is handled by the trim, strip, trim sequence. Upper-case extensions like `.XLSX` are lowered before comparison. A UNC path like `\\server\share\a.xls` is rooted and passes through to `File.Exists`. A path to a directory whose name ends in `.xls` fails `File.Exists` and is rejected. The invalid-characters check runs before `Path.GetExtension` and `MapPath`, so those calls do not throw on invalid characters.

A test should pin down the following. Empty input and quoted input lead to, respectively, a rejection that clears the session key and a stored path without quotes. A non-Excel extension and a missing file are both rejected with the matching message. A valid path is stored in normalised form. Switching to import with an empty box restores both the path and the correct radio selection for `iOprType` 0 and 1.

@@ -4,6 +4,7 @@
  * handler branches on radOutput: it runs the export, or it puts an ImportClass into session state.
  */
 using System;
+using System.IO;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -19,6 +20,8 @@
     public class exportworkdaily : UserBasePage
     {
         private ExportInfo eiBLL = new ExportInfo();
+        // File types accepted for the import path.
+        private static readonly string[] sImportExtensions = new string[] { ".xls", ".xlsx" };
         protected HtmlHead Head1;
         protected Literal litregscript;
         protected HtmlForm form1;
@@ -55,6 +58,15 @@
         {
             tbOutput.Visible = false;
             tbInput.Visible = true;
+            // Show the settings saved earlier in this session, unless the user has typed a path.
+            object oSaved = Session["ImportClass"];
+            if(oSaved is ImportClass && txtPath.Text.Trim().Length == 0)
+            {
+                ImportClass ctSaved = (ImportClass)oSaved;
+                txtPath.Text = ctSaved.sFilePath;
+                radUpdate.Checked = ctSaved.iOprType == 0;
+                radNoOpr.Checked = !radUpdate.Checked;
+            }
         }
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
@@ -71,8 +83,17 @@
         }
         private void Inportt()
         {
+            string sFullPath;
+            string sError;
+            if(!CheckImportPath(txtPath.Text, out sFullPath, out sError))
+            {
+                // Drop earlier settings so a rejected path cannot leave stale settings behind.
+                Session.Remove("ImportClass");
+                ShowMessage(sError);
+                return;
+            }
             ImportClass ctImport = new ImportClass();
-            ctImport.sFilePath = txtPath.Text.Trim();
+            ctImport.sFilePath = sFullPath;
             // 0 when radUpdate is checked, otherwise 1 (radNoOpr).
             ctImport.iOprType = radUpdate.Checked ? 0 : 1;
             ctImport.iSleepTime = 10;
@@ -80,6 +101,8 @@
             ctImport.iImpType = ImportEnum.EvaluationDetail;
             // Only stores the settings in session; nothing in this method performs the import.
             Session["ImportClass"] = ctImport;
+            txtPath.Text = sFullPath;
+            ShowMessage("匯入設定已儲存：" + sFullPath);
         }
         private void Exportt()
         {
@@ -94,5 +117,58 @@
             // yyyy-MM-dd form.
             UsExcelDataTable(pDefault.sExcelTitle, pDefault.sExcelValue, pDefault.sTInfo + DateTime.Now.ToString("yyyy-MM-dd"));
         }
+        // Checks the typed import path and resolves it to a full server path.
+        private bool CheckImportPath(string sInput, out string sFullPath, out string sError)
+        {
+            sFullPath = "";
+            sError = "";
+            // Paths copied from a file manager often come wrapped in double quotes.
+            string sPath = sInput.Trim().Trim('"').Trim();
+            if(sPath.Length == 0)
+            {
+                sError = "請輸入匯入檔案路徑";
+                return false;
+            }
+            if(sPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                sError = "匯入檔案路徑含有無效字元";
+                return false;
+            }
+            if(sPath.StartsWith("~") || sPath.StartsWith("/"))
+            {
+                try
+                {
+                    sPath = Server.MapPath(sPath);
+                }
+                catch(HttpException)
+                {
+                    sError = "無法解析匯入檔案路徑：" + sPath;
+                    return false;
+                }
+            }
+            else if(!Path.IsPathRooted(sPath))
+            {
+                sError = "請輸入匯入檔案的完整路徑";
+                return false;
+            }
+            if(Array.IndexOf(sImportExtensions, Path.GetExtension(sPath).ToLower()) < 0)
+            {
+                sError = "只支援 " + string.Join(" / ", sImportExtensions) + " 檔案";
+                return false;
+            }
+            if(!File.Exists(sPath))
+            {
+                sError = "找不到匯入檔案：" + sPath;
+                return false;
+            }
+            sFullPath = Path.GetFullPath(sPath);
+            return true;
+        }
+        // Shows a message box once, on the response of the current postback only.
+        private void ShowMessage(string sMessage)
+        {
+            string sText = sMessage.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "").Replace("\n", "\\n");
+            Page.ClientScript.RegisterStartupScript(GetType(), "ImportMessage", "alert('" + sText + "');", true);
+        }
     }
 }
